When a plugin fails to load, throws from OnDelivered, or throws from Deinitialize, the plugin manager turns the exception into a Win32-style code and throws the exception away. A caller sees 31, 2 or 52 with no hint of which type, file or message caused it. Some failures are lost entirely: the teardown result after a failed load, and every unloadAll failure after the first. Each of these failures should leave a diagnostic trace naming the operation, the plugin and the code, with the exception where there is one. Return codes must stay exactly as they are.

The manager's contract is numeric. load, deliver, unload and unloadAll each return a Win32-style code, and every exception a plugin or the runtime raises is caught and mapped. The load path has six catch clauses, from BadImageFormatException down to a bare Exception, and each only assigns result. None of them names the exception. deliver catches whatever OnDelivered throws and sets result to 31. unload catches a failing Deinitialize, sets 31 and carries on with the cleanup. The mapping itself is sound and callers depend on it, but it throws away everything needed to find out why a plugin misbehaved.

The loss is worst where one code covers many causes. 31 is returned for any exception in Initialize that no more specific catch clause maps, for a ReflectionTypeLoadException from GetTypes, for a failed Deinitialize and for any exception from OnDelivered. 2 can mean the plugin file vanished after the existence check, or that a dependency of the plugin could not be resolved. In that second case the missing file's name lives only in the FileNotFoundException that was just discarded. 127 covers both "no ISyravanPlugin type" and "no public parameterless constructor".

Two results disappear completely. After a failed load, the teardown through the private unload produces its own code, and the comment there says the original code is returned instead. That choice is right, but a teardown that returns 170 because a concurrent unload already holds the record is then invisible. unloadAll keeps only the first nonzero code. With results 0, 170 and 31 it returns 170, and nothing anywhere records that a third plugin failed to deinitialize.

I want a trace line at each of these points, and the return values must not change at all. The obvious tool is System.Diagnostics.Trace. It ships with the runtime and writes to whatever listeners the host configures. With no listener attached it costs almost nothing beyond the default debug output. Trace.TraceError suits failures that carry an exception, and Trace.TraceWarning suits a bare code. I would rather not invent a logging interface or push an error string back through the native boundary. The exported functions return a UInt32 and nothing else, so that would mean a new entry point that the native side does not know about.

The code suggests an alternative: keep a "last exception" on PluginRecord and expose it. That fails for the cases that matter most. On a failed load or an unload, the record is removed and disposed before the caller gets the code back. There would be nothing left to query.

All the tracing goes through one private helper in the manager. It takes the operation name, the plugin name, an optional detail such as the path or the message id, the code and an optional exception. It builds a message of the form "PluginManager.<operation>: plugin '<name>' (<detail>) returned <code>", and appends the exception's full ToString when there is one. An exception gives an error, and a bare code gives a warning. I pass the text to the single-string overloads of TraceError and TraceWarning, which do not treat their argument as a format string. A plugin name or exception message containing braces therefore cannot throw. The whole body also sits inside a catch-all. A broken trace listener must never turn a 0 into an exception that escapes into native code, or turn a mapped code into a different one.

In load, every catch clause binds its exception and stores it in a local named failure, declared beside result, and still assigns the same code as today. Once result is known to be nonzero, the helper is called with "load", the plugin name, the full dllPath as detail, the code and failure. This happens before the teardown, so the line appears even if the teardown is slow because it waits for idle. The teardown's return value, ignored today, is now captured. If it is nonzero, it is traced as a warning under "load teardown", and load still returns the original result. The comment above the teardown stays true as written, but I extend it to say the teardown's own code is traced but not returned.

In deliver, the inner catch binds the exception, stores it in a local and keeps setting 31. I trace only after the finally block has run endCall. Tracing inside the admitted call would make a waiting unload wait for a listener's I/O as well. The detail is the message id. I leave the two early returns in deliver untouched. They run while syncRoot is held, so tracing there would hold up every other plugin behind a listener. ERROR_BUSY during Loading or Unloading is also a normal, transient refusal, not a fault worth an error line.

In the private unload, the Deinitialize catch binds the exception and traces it under "unload" before the cleanup continues. The existing comment says a failed Deinitialize "is reported", which now holds in both senses. This runs outside the manager lock, after waitForIdle, so it delays nothing else.

In unloadAll, every nonzero code from the public unload is traced with the plugin's name as a warning. The first-nonzero rule stays exactly as it is. A plugin whose Deinitialize threw then shows up twice: once as an error with the exception from the private unload, and once as a warning in the unloadAll summary. I accept that. The second line is the only place a 126 or 170 inside unloadAll gets recorded. The 126 can happen when another thread unloads a name between the snapshot of keys and the loop.

Two examples. Today, deliver("twice", 99, []) returns 31 and leaves no trace, because the test plugin presumably throws on that id. Afterwards it still returns 31, and one error line appears beginning "PluginManager.deliver: plugin 'twice' (message 99) returned 31:" followed by the exception. Now take a plugin DLL with two concrete ISyravanPlugin types. Today load returns 52 and the name is freed silently. Afterwards it still returns 52, and an error line names the plugin, the absolute path and the AmbiguousMatchException. If teardown also failed, a second warning line follows.

Some edge cases. A successful load, deliver or unload traces nothing, so the normal path adds no output. Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it for both Debug and Release, but if the build ever turns it off, the diagnostics vanish and the behaviour stays the same. Exceptions that escape OnDelivered may hold references into the plugin's collectible load context. I only format them, and the locals go out of scope when the method returns, so nothing is kept that would pin the context after Unload.

For tests, every existing assertion on return codes must still pass unchanged. That is the main guarantee. One new test should attach a capturing TraceListener to Trace.Listeners, call deliver("twice", 99, []), and check that the result is still 31 and that a captured line contains "twice", "message 99" and "31". Another should load a path whose plugin is ambiguous and check for 52 plus a line containing the path. A third should install a listener that throws and confirm deliver still returns 31 rather than throwing. The listener must be removed afterwards so other tests are not affected.

@@ -5,11 +5,13 @@
  * ISyravanPlugin type, creates and initializes it, and marks the record loaded. deliver forwards a
  * message only to a loaded plugin, wrapping the call in beginCall and endCall. unload removes the
  * record, waits for calls in progress, deinitializes the plugin and unloads its context. A failed
- * load goes through the same unload path.
+ * load goes through the same unload path. Every failure that is mapped to a code is also written
+ * to System.Diagnostics.Trace with the operation, the plugin name and the exception, if any.
  */
 using SyravanCli;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 static class PluginManager
@@ -21,6 +23,35 @@
     {
         PluginManager.plugins = new Dictionary<string, PluginRecord>(StringComparer.OrdinalIgnoreCase);
         PluginManager.syncRoot = new object();
+    }
+
+    /// <summary>
+    /// Writes one trace line for a failed operation, so the exception behind a Win32-style code is
+    /// not lost. An exception is traced as an error, and a bare code as a warning. Tracing never
+    /// throws back into the caller and never changes the code the caller returns.
+    /// </summary>
+    static void report(string operation, string pluginName, string detail, UInt32 code, Exception exception)
+    {
+        try
+        {
+            string message = String.Format("PluginManager.{0}: plugin '{1}'{2} returned {3}",
+                operation,
+                pluginName,
+                String.IsNullOrEmpty(detail) ? String.Empty : " (" + detail + ")",
+                code);
+            if (exception is null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message + ": " + exception.ToString());
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn into a different result for the caller.
+        }
     }
 
     /// <summary>
@@ -81,10 +112,11 @@
             {
                 record.plugin.Deinitialize();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // A failed Deinitialize is reported, but the rest of the cleanup still runs.
                 result = 31 /* ERROR_GEN_FAILURE */;
+                PluginManager.report("unload", pluginName, null, result, exception);
             }
         }
 
@@ -135,6 +167,7 @@
             PluginManager.plugins.Add(pluginName, record);
         }
         UInt32 result = 0;
+        Exception failure = null;
         try
         {
             PluginLoadContext loadContext = new PluginLoadContext(dllPath);
@@ -181,29 +214,35 @@
             // If an unload started during Initialize, the state stays Unloading here.
             record.markLoaded();
         }
-        catch (System.BadImageFormatException)
+        catch (System.BadImageFormatException exception)
         {
             result = 193 /* ERROR_BAD_EXE_FORMAT */;
-        }
-        catch (System.UnauthorizedAccessException)
+            failure = exception;
+        }
+        catch (System.UnauthorizedAccessException exception)
         {
             result = 5 /* ERROR_ACCESS_DENIED */;
-        }
-        catch (System.IO.FileNotFoundException)
+            failure = exception;
+        }
+        catch (System.IO.FileNotFoundException exception)
         {
             result = 2 /* ERROR_FILE_NOT_FOUND */;
-        }
-        catch (System.MissingMethodException)
+            failure = exception;
+        }
+        catch (System.MissingMethodException exception)
         {
             result = 127 /* ERROR_PROC_NOT_FOUND */;
-        }
-        catch (System.Reflection.AmbiguousMatchException)
+            failure = exception;
+        }
+        catch (System.Reflection.AmbiguousMatchException exception)
         {
             result = 52 /* ERROR_DUP_NAME */;
-        }
-        catch (Exception)
+            failure = exception;
+        }
+        catch (Exception exception)
         {
             result = 31 /* ERROR_GEN_FAILURE */;
+            failure = exception;
         }
 
         if (result == 0)
@@ -211,9 +250,18 @@
             return 0 /* ERROR_SUCCESS */;
         }
 
+        // The exception behind the code is traced before teardown, so the cause is recorded even
+        // if the teardown has to wait.
+        PluginManager.report("load", pluginName, dllPath, result, failure);
+
         // The same teardown cleans up a partial load, and the original error code is returned
-        // rather than the teardown's own result.
-        PluginManager.unload(pluginName, record, true);
+        // rather than the teardown's own result. A nonzero teardown result is still traced so that
+        // it is not lost.
+        UInt32 teardownResult = PluginManager.unload(pluginName, record, true);
+        if (teardownResult != 0)
+        {
+            PluginManager.report("load teardown", pluginName, dllPath, teardownResult, null);
+        }
         return result;
     }
 
@@ -237,15 +285,17 @@
         }
 
         UInt32 result = 0;
+        Exception failure = null;
         try
         {
             try
             {
                 record.plugin.OnDelivered(messageId, data);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 result = 31; /* ERROR_GEN_FAILURE */
+                failure = exception;
             }
         }
         finally
@@ -253,6 +303,12 @@
             // endCall runs in finally so that the call count always drops and a waiting unload can
             // continue.
             record.endCall();
+        }
+
+        if (failure != null)
+        {
+            // Traced only after endCall, so a slow trace listener never holds up a waiting unload.
+            PluginManager.report("deliver", pluginName, "message " + messageId, result, failure);
         }
         return result;
     }
@@ -272,6 +328,12 @@
         for (int i = 0; i < pluginNames.Length; ++i)
         {
             UInt32 unloadResult = PluginManager.unload(pluginNames[i]);
+            if (unloadResult != 0)
+            {
+                // Only the first nonzero code reaches the caller, so each failure is traced with
+                // its plugin name.
+                PluginManager.report("unloadAll", pluginNames[i], null, unloadResult, null);
+            }
             // Keeps the first nonzero code but still tries every plugin. Example: results 0, 170
             // and 31 give 170.
             if (result == 0)
